Saving an existing event whose reminder list has an "at start" reminder (interval of zero) leaves the user with one more such reminder each time. The stored one stays and another is created beside it, so bells and mails multiply. After a save there should be at most one "at start" reminder per type, and one that is already stored should remain that same reminder. All-day reminders whose interval count happens to be zero must no longer be swallowed by this merging. Copying an event should not carry surplus "at start" reminders of the same type to the copy.

The trouble comes from the order of two steps in Process. The list of stored ids to remove is built first, by taking the ids in existingNotifications and subtracting the ids in request.Notifications. Only later does the normalization of "at start" reminders run. It takes every zero-interval entry of a type out of the request and adds one fresh model in its place. By then the removal has already happened, so nothing looks again at the ids that the normalization has just thrown away.

The fresh model has no id. The comment beside it says so: the replacement has Id 0, and the loop below creates it rather than updating a stored row. That is fine when the entry it replaces is new too. It is wrong when the entry refers to a stored row, because that row is neither updated nor removed. It simply stays, and a twin appears next to it.

Take a stored bell reminder with id 5, an interval count of 0 and no all-day interval, and a request that sends it back untouched. Under the present lines the removal list is empty, since 5 is in both sets. The normalization then removes the entry and adds a bell with Id 0, so a second row gets created. If the next save sends both rows back, both are dropped from the request, one more is created, and three rows exist. Mail goes through the same steps and grows the same way.

There is a second fault in the same block. The condition that starts it asks for a zero interval count and no AllDayInterval, but the RemoveAll calls test only the type and the count. Suppose a request holds a plain bell with count 0 and another bell with count 0 that does have an AllDayInterval. The first one opens the block, and then both are removed and replaced by a single plain bell. The all-day reminder disappears from the request, although nothing in it means "at the start of the event".

The cure I prefer is to collapse the list before the removal list is computed, and to let the collapse prefer an entry that is already stored. With both in place the existing set subtraction does the rest. The kept id is in the request, so its row is updated. Any other stored id merged into it is missing from the request, so its row is removed. No separate cleanup path is needed.

I considered leaving the block where it is and only copying the id of the first removed entry onto the replacement. That stops the growth in the single-row case, but rows 5 and 6 sent together would still leave one of them behind, because the removal has already run. I also considered moving the block up unchanged. The old row would then be deleted and a new one created on every save, which stops the growth but gives the reminder a new identity each time and loses whatever is linked to the old row. Keeping the stored row is the gentler outcome.

The survivor has to be an entry whose id really is among existingNotifications, not just any entry with a non-zero id. For a new event existingNotifications is empty, and a request may still carry ids, for instance from some other event. If I kept such an entry, the loop would probably find no row for it and the reminder would be lost. So when no stored match exists I build a fresh model exactly as today, with minutes, a count of 0 and the same choice of Source.

That choice of Source needs care. Today it is taken after the zero-interval bells have been removed but while the mail entries are still in the list, and it is CalendarSettingsTemplate unless a remaining entry comes from the user. I keep that rule by ignoring the "at start" bells and looking at everything else. The one difference is that an all-day bell with a zero count now counts, because it now stays in the list. A stored survivor keeps the Source and interval type it was sent with, so sending it back untouched doesn't turn it into an altered reminder merely because zero hours became zero minutes.

Ordering stays as it is. The kept entry takes the Order of the first "at start" entry of its type, is appended, and the list is sorted by Order. For a bell with Order 1, a bell with Order 3 and a mail of 15 minutes with Order 2, where neither bell is stored, the result is one new bell with Order 1 followed by the mail, as before. If the second bell is stored as row 5, the result has the same shape but the bell is row 5. A list with no "at start" entry comes back untouched and unsorted, which is also what happens today.

Going back to the first example under the new lines: the request holds id 5, the collapse keeps that very entry, and the removal list is empty. Nothing with Id 0 is added, so there is still one row after the save. For a user who already has rows 5 and 6 and sends both, 5 is kept, 6 falls out of the request and is removed as a stored id that is missing from it. Surplus rows therefore go away at the next save that goes through here, without a migration.

One side effect deserves a look. The removal branch probably also marks the event as customized for the user, as it does for a reminder the user drops on purpose. Removing a surplus row would then carry the same mark. I accept that, because a merge can also come from a real change, such as a 15-minute bell set to zero beside an existing zero bell, and the two cases are hard to tell apart safely. It should only arise when several stored rows are merged, not on an ordinary save.

CopyFromEvent is the other place where the surplus spreads. It walks the stored reminders of the source event and creates one on the target for each, so three identical bells become three on the copy. I remember which types have already been copied as "at start" and skip later ones, so the first row wins and its Source is carried over. Other reminders, including all-day ones with a zero count, are copied as now. A source event that has two "at start" bells for any other reason also yields just one on the copy, which matches what a save allows.

Both places need the same idea of "at start", so I put the test in one small predicate: a zero count and no AllDayInterval. That is exactly the condition that opens the present block, now used for picking the entries as well. Having the trigger and the removal disagree is what caused the all-day loss, and one definition prevents it coming back. The header comment should also say that Process keeps one such reminder per type.

Tests should pin several things down. Saving a stored "at start" bell back unchanged must create nothing and delete nothing, and the same goes for mail. Sending two stored rows must keep the first and delete the other. An unknown id on a new event must still lead to a created reminder. An all-day bell with count 0 beside a plain zero bell must survive. Finally, copying an event with two "at start" bells and one "at start" mail must create one of each.

@@ -4,7 +4,8 @@
  * Notify is a polling pass: it reads ongoing reminders, sorts them in parallel into expired, mail
  * and bell groups, then writes statuses back. For mail it saves a reminder task, and bell
  * reminders go to the message bus. Process reconciles a user's requested reminder list with the
- * stored one, then refreshes or seeds reminders for other users who can see the event. All send
+ * stored one, keeping at most one "at start" reminder per type, then refreshes or seeds
+ * reminders for other users who can see the event. All send
  * times go through CalculateNotificationTime, which moves a past mail reminder of a recurring
  * event to a later occurrence. Create and removals record an event customization whenever the
  * result no longer matches the calendar's default templates.
@@ -246,9 +247,12 @@
         // A null list counts as empty, so every stored reminder of this user on the event is
         // removed below.
         request.Notifications ??= [];
-
-        // Stored ids missing from the request are removed. New entries carry Id 0 and never match
-        // a stored id.
+        // Must run before the removal list is built: a stored "at start" reminder that is merged
+        // into another one then counts as missing and is removed instead of being left behind.
+        request.Notifications = CollapseAtStartReminders(request.Notifications, existingNotifications);
+
+        // Stored ids missing from the collapsed list are removed. New entries carry Id 0 and never
+        // match a stored id.
         var notificationIdsToRemove =
             existingNotifications.Select(n => n.Id).Except(request.Notifications.Select(e => e.Id)).ToList();
         if (notificationIdsToRemove.FastAny())
@@ -269,57 +273,6 @@
             }
 
             DeleteNotifications(updatedNotifications);
-        }
-
-        // Normalization of "at start" reminders, triggered by any entry with a zero interval and
-        // no all-day interval. Every zero-interval bell entry is collapsed into one fresh entry,
-        // and every zero-interval mail entry likewise. Each fresh entry keeps the first removed
-        // entry's Order. For example, [Bell 0 (Order 1), Bell 0 (Order 3), Mail 15] becomes [Mail
-        // 15, new Bell 0 with Order 1], which sorts back to Bell first.
-        if (request.Notifications.Any(x => x.IntervalCount == 0 && x.AllDayInterval == null))
-        {
-            var order = request.Notifications
-                .FirstOrDefault(x => x.Type == UserEventNotificationType.Bell && x.IntervalCount == 0)
-                ?.Order;
-            var removedBellCount = request.Notifications.RemoveAll(x => x.Type == UserEventNotificationType.Bell
-                                                                        && x.IntervalCount == 0);
-            // Taken after the bell entries are removed. The replacements count as template-sourced
-            // unless some remaining entry is user-sourced.
-            var source = !request.Notifications.FastAny(model => model.Source == UserEventNotificationSource.User)
-                ? UserEventNotificationSource.CalendarSettingsTemplate
-                : UserEventNotificationSource.User;
-            if (removedBellCount > 0)
-            {
-                // The replacement has Id 0, so the loop below creates it rather than updating a
-                // stored row.
-                request.Notifications.Add(new UserEventNotificationModel
-                {
-                    Type = UserEventNotificationType.Bell,
-                    IntervalType = UserEventNotificationIntervalType.Minutes,
-                    IntervalCount = 0,
-                    Source = source,
-                    Order = order ?? request.Notifications.Count
-                });
-            }
-
-            order = request.Notifications
-                .FirstOrDefault(x => x.Type == UserEventNotificationType.Mail && x.IntervalCount == 0)
-                ?.Order;
-            if (request.Notifications.RemoveAll(x => x.Type == UserEventNotificationType.Mail
-                                                     && x.IntervalCount == 0) > 0)
-            {
-                request.Notifications.Add(new UserEventNotificationModel
-                {
-                    Type = UserEventNotificationType.Mail,
-                    IntervalType = UserEventNotificationIntervalType.Minutes,
-                    IntervalCount = 0,
-                    Source = source,
-                    Order = order ?? request.Notifications.Count
-                });
-            }
-
-            // Sorted so that the index-based Order renumbering below keeps the intended sequence.
-            request.Notifications = request.Notifications.OrderBy(x => x.Order).ToList();
         }
 
         for (var i = 0; i < request.Notifications.Count; i++)
@@ -417,6 +370,51 @@
         }
     }
 
+    /// <summary>
+    ///     Leaves at most one "at start" bell and one "at start" mail reminder in the requested list.
+    ///     An entry that refers to a stored reminder is kept as it is; a fresh one is made only when there is none.
+    /// </summary>
+    private static List<UserEventNotificationModel> CollapseAtStartReminders(
+        List<UserEventNotificationModel> requested,
+        IEnumerable<UserEventNotification> stored)
+    {
+        if (!requested.Any(IsAtStart))
+            return requested;
+
+        // "At start" bell entries are not considered here. Fresh entries count as template-sourced
+        // unless some other entry is user-sourced.
+        var source = requested.Any(x => x.Source == UserEventNotificationSource.User
+                                        && !(x.Type == UserEventNotificationType.Bell && IsAtStart(x)))
+            ? UserEventNotificationSource.User
+            : UserEventNotificationSource.CalendarSettingsTemplate;
+
+        var collapsed = requested.ToList();
+        foreach (var type in new[] { UserEventNotificationType.Bell, UserEventNotificationType.Mail })
+        {
+            var atStart = collapsed.Where(x => x.Type == type && IsAtStart(x)).ToList();
+            if (atStart.Count == 0)
+                continue;
+
+            // An id that is not stored cannot be updated, so such an entry is replaced by a fresh
+            // one with Id 0.
+            var kept = atStart.FirstOrDefault(x => stored.Any(n => n.Id == x.Id))
+                       ?? new UserEventNotificationModel
+                       {
+                           Type = type,
+                           IntervalType = UserEventNotificationIntervalType.Minutes,
+                           IntervalCount = 0,
+                           Source = source
+                       };
+            kept.Order = atStart[0].Order;
+
+            collapsed.RemoveAll(x => x.Type == type && IsAtStart(x));
+            collapsed.Add(kept);
+        }
+
+        // Sorted so that the index-based Order renumbering in Process keeps the intended sequence.
+        return collapsed.OrderBy(x => x.Order).ToList();
+    }
+
     public void DeleteNotifications(List<UserEventNotification> notifications)
     {
         if (!notifications.FastAny())
@@ -519,11 +517,16 @@
         // Each copy is saved as a new row: its Id is reset to 0 and it keeps the source reminder's
         // Source.
         var notifications = _userEventNotificationsRepository.GetByEvent([from.Id], user.Id, true);
+        // Only the first "at start" reminder of each type is copied.
+        var copiedAtStartTypes = new HashSet<UserEventNotificationType>();
         foreach (var notification in notifications)
         {
             CalculateNotificationTime(notification, to);
             notification.Id = 0;
-            Create(notification.ToModel(), to, user, notification.Source);
+            var model = notification.ToModel();
+            if (IsAtStart(model) && !copiedAtStartTypes.Add(model.Type))
+                continue;
+            Create(model, to, user, notification.Source);
         }
     }
 
@@ -630,6 +633,14 @@
         return null;
     }
 
+    /// <summary>
+    ///     True for a reminder with a zero interval. All-day reminders are never "at start", whatever their count.
+    /// </summary>
+    private static bool IsAtStart(UserEventNotificationModel notification)
+    {
+        return notification.IntervalCount == 0 && notification.AllDayInterval == null;
+    }
+
     private static DateTime GetNotificationTime(UserEventNotification notification, EventDetail e)
     {
         // A missing event is reported to the caller as a BadRequest API error.
